A level theme has to be complete on its own. If it leaves a chest or the pickup spawner unassigned, or has no randomized tile for a type, the lookup by tile type returns nothing or fails, so shared prefabs must be assigned again in every theme.

Let a theme optionally name another theme that supplies what it lacks in that lookup. The theme's own assignments always win, including a randomized tile that deliberately gives no prefab. Position-dependent tiles and walls still come only from the theme itself. Themes that name no other theme must behave exactly as they do today.

The lookup by tile type has two halves. The three chest types and PICKUP_SPAWN each return a fixed serialized field, and every other type goes through randomizedTilesetTable until one entry returns true, with null as the answer when none does. Both halves read only the theme's own data. A theme that differs from another in a few details therefore still has to repeat every chest, the spawner and every shared randomized tile.

The need is plain from the kinds of types that go through this path. Camouflage asks the current theme for TileType.CAMOUFLAGE and Explosive asks for TileType.DETAIL_EXPLOSION_MOLOTOV, and neither sounds like something that must differ per theme. A new theme that forgets one gets null back, and the gap is only noticed once that object turns up in play. I want an optional reference to another Tileset, filled in by whoever sets up the theme, that answers for what is missing.

The first decision is how far the reference reaches. I could hand the whole question to the other theme by calling its public GetTilePrefab, but then a theme naming itself, or two themes naming each other, would recurse without end on any type neither of them has. Guarding against that means walking the chain and tracking what has been visited. Reading the other theme's own fields and its own randomized table, and never its reference, removes the problem altogether. The price is that sharing is one level deep, which seems enough for a common set of prefabs, and the comment on the field says so.

The second decision is what counts as missing. For a fixed prefab it is an empty field. I compare with == null rather than use the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference can be a non-null C# reference that only == recognises as empty. For the randomized table an empty result is not the right signal. The present loop returns as soon as an entry returns true, whatever the prefab is, so an entry can probably be used to say that nothing should appear. Testing the returned prefab for null would turn that choice into a tile from the other theme. I keep the boolean as the signal, so a match in the theme's own table ends the search even with a null prefab.

That shapes the code into two small private helpers. GetSource takes the theme's own field value and returns the tileset to read from: the other one if the value is empty and a reference is set, otherwise this one. GetRandomizedPrefab is the existing loop turned into a method that reports whether anything matched, so the same loop can run on either tileset. Private members are reachable across instances of the same class, so nothing new becomes public.

Take a theme whose chestRare is empty and whose base has a rare chest assigned. Asking for CHEST_RARE gives the empty field today; with the new lines GetSource picks the base and its chest comes back. Take CAMOUFLAGE with no matching entry in the theme: today the loop runs out and the result is null, while afterwards the base's table is asked and its prefab is returned if it has a match. If neither has one, the answer is still null.

The pickup spawner needs a little care, because the present line reads gameObject from the field without checking it, so an empty spawner fails right there. I don't want to turn that failure into a silent null for themes that name no base. Since GetSource returns the theme itself in that case, the same dereference happens on the same empty field and fails as before. With a base that has a spawner, its gameObject is returned instead.

The grid-aware overload ends by calling the type-only lookup, so it gains the same sharing without new logic. I stop there on purpose. If the base's position-aware table were asked before that last step, it could override a randomized tile the theme itself defines, which is backwards. One consequence is worth knowing: Room asks for TileType.DETAIL through the grid, so a theme that names a base and has no detail entry of its own may now receive the base's details. That is the requested behaviour, and it only affects themes that opt in.

Initialize can keep its loop as it is. It prepares the refactor table only, and its comment explains that RandomizedTileset recomputes its totals on each lookup. Because the base's refactor table is never reached through this theme, the base has nothing to prepare, and I extend the comment to say why. The header comment describes the lookup order, so it has to mention the base too.

Tests should pin down that an own chest beats the base's, that an empty one is taken from the base, and that an own randomized match with a null prefab stays null. They should also cover a theme that names itself, which must simply return null for an unknown type, and a theme without a base, which must give the same results as now. Existing theme assets have no value for the new field, so they load with it empty and take the old path.

@@ -1,8 +1,9 @@
 /*
  * Looks up prefabs for one level theme. The grid-aware GetTilePrefab asks each SubTilesetRefactor
  * in table order, then the wall tileset, then falls back to the type-only lookup. That lookup maps
- * chests and pickup spawns to fixed prefabs and otherwise asks each RandomizedTileset. Initialize
- * forwards to the refactor table.
+ * chests and pickup spawns to fixed prefabs and otherwise asks each RandomizedTileset; what the
+ * theme lacks there comes from its optional base tileset. Initialize forwards to the refactor
+ * table.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	[SerializeField]
 	private PickupSpawnTile pickupSpawner;
 
+	// Optional theme that supplies the fixed prefabs and randomized tiles this one lacks. Only one
+	// level deep: the base's own base is ignored, so themes that name each other cannot loop.
+	[SerializeField]
+	private Tileset baseTileset;
+
     public Color shadowColor = Color.white;
 
     public LevelExit LevelExit => this.levelExit;
@@ -43,7 +49,8 @@
 	public void Initialize()
 	{
 		// Only the refactor table is initialized here; RandomizedTileset recomputes its totals on
-		// each lookup.
+		// each lookup. The base tileset needs nothing either, because its refactor table is never
+		// asked through this one.
 		for (int i = 0; i < this.tilesetRefactorTable.Length; i++)
 		{
 			this.tilesetRefactorTable[i].Initialize();
@@ -55,25 +62,53 @@
         switch (tile_type)
         {
             case TileType.CHEST_COMMON:
-                return this.chestCommon;
+                return this.GetSource(this.chestCommon).chestCommon;
             case TileType.CHEST_RARE:
-                return this.chestRare;
+                return this.GetSource(this.chestRare).chestRare;
             case TileType.CHEST_SPECIAL:
-                return this.chestSpecial;
+                return this.GetSource(this.chestSpecial).chestSpecial;
             case TileType.PICKUP_SPAWN:
-                return this.pickupSpawner.gameObject;
+                return this.GetSource(this.pickupSpawner).pickupSpawner.gameObject;
             default:
                 GameObject result;
-                foreach (RandomizedTileset t in this.randomizedTilesetTable)
+                if (this.GetRandomizedPrefab(tile_type, out result))
                 {
-                    if (t.GetTilePrefab(tile_type, out result))
-                    {
-                        return result;
-                    }
+                    return result;
                 }
-                // No matching randomized tileset means there is no prefab for this type.
+                if (this.baseTileset != null && this.baseTileset.GetRandomizedPrefab(tile_type, out result))
+                {
+                    return result;
+                }
+                // No matching randomized tileset here or in the base means there is no prefab for
+                // this type.
                 return null;
         }
+    }
+
+    // The tileset to read a fixed prefab from: the base if this one leaves the field empty. Without
+    // a base it is always this one.
+    private Tileset GetSource(Object own_prefab)
+    {
+        if (own_prefab == null && this.baseTileset != null)
+        {
+            return this.baseTileset;
+        }
+        return this;
+    }
+
+    // Asks only this tileset's own table. A randomized tileset returning true wins even with a null
+    // prefab, so the base never replaces a match found here.
+    private bool GetRandomizedPrefab(TileType tile_type, out GameObject result)
+    {
+        foreach (RandomizedTileset t in this.randomizedTilesetTable)
+        {
+            if (t.GetTilePrefab(tile_type, out result))
+            {
+                return true;
+            }
+        }
+        result = null;
+        return false;
     }
 
     public GameObject GetTilePrefab(TileGrid tile_grid, int x, int y) => this.GetTilePrefab(tile_grid.GetTileType(x, y), tile_grid, x, y);
@@ -96,6 +131,8 @@
 		{
 			return result;
 		}
+		// Only this last step can reach the base tileset; its refactor table and walls are never
+		// asked, so they cannot override a randomized tile of this theme.
 		return this.GetTilePrefab(tile_type);
 	}
 }
